The CSV and TSV to JSON conversion guesses a type for every cell. Anything that parses as an integer, a finite float or a bool is written unquoted and lowercased. For a table this is usually right. It is wrong for columns that are text by nature: a name column holding True comes out as the JSON bool true, and a code column holding 1E5 comes out as the number 1e5. Callers can fix neither.

Callers of both conversions should be able to name header columns whose values are always kept as JSON strings. Existing calls must produce exactly the output they produce today.

Today `CsvToJson` and `TsvToJson` each carry their own copy of the same value-typing block. For every cell they try `int.TryParse` with a leading sign allowed. Then they try `float.TryParse` with `NumberStyles.Float`, rejecting NaN and infinity. Then they try `bool.TryParse`. If any of these succeeds, the raw text is appended lowercased and unquoted. Otherwise the text goes through `Json.Serialize` and is quoted. The rule is the same for every column, and the header name plays no part in it.

That is the cause of the gap. The converters have no notion of a column that is text by design. Take "id,name\n7,True". Today it gives [{"id":7,"name":true}], so a reader asking `GetString("name")` gets null back, because the stored value is a bool. Take a code column holding 1E5. It becomes the number 1e5, and the original spelling is gone for good. Leading zeros are just as exposed: a cell such as 007 passes `int.TryParse` and is written as the bare literal 007. Game tables often carry names, keys and codes that happen to look like numbers or bools, and the caller has no way to protect them.

I want callers to name such columns by their header text, so that every value under those headers is serialized as a JSON string. Every other column keeps today's inference. The natural shape is a trailing `params string[] textColumns` on both `CsvToJson` and `TsvToJson`. A call with one argument, like the existing TSV call for the hunter table, still compiles and passes an empty array. An empty array matches no column, so its output stays byte for byte what it is now. A caller who wants protection writes `CsvToJson(text, "name", "code")`.

I consider two other shapes. One is a single bool that turns inference off for the whole table. That is cruder: callers usually want numeric ids and stats kept as numbers, and only a few columns kept as text. The other is a per-column type map. That is more than the problem needs, because the inference is already right for numbers and bools, and the only missing choice is to keep a value as it was written. Naming the text columns covers the real case with the smallest surface.

The new rule has to live in both converters. Since the typing block is already duplicated word for word, I move it into one private static helper, `AppendFieldValue`. It takes the builder, the header name, the cell text and `textColumns`. If the header name is in `textColumns`, found with `Array.IndexOf` (`System` is already imported), the helper appends `Json.Serialize(field)` and returns. Otherwise it runs the unchanged int, float and bool checks, and appends either the lowercased text or the serialized string. Both loops then make one call with `fieldNames[j]` and `fields[j]`. This keeps the two converters from drifting apart the next time the typing rules change. The explanatory comment about lowercasing and about NaN and infinity moves into the helper's summary, so it stays true. The TSV loop's comment saying it uses the same typing rules goes away with the block it described.

Edge cases. The lookup compares the header as `SplitQuotedLine` returns it: unquoted, with "" turned back into one quote, and with \r stripped. So a quoted header like "name" still matches `name`. The comparison is `Array.IndexOf`, which is exact and case-sensitive. I think that is right for column names. A name in `textColumns` that matches no header is simply ignored. I prefer that to throwing, because one list of text columns can then be shared across related tables. An explicit null passed for the params array is treated as no text columns, so it cannot cause a null dereference inside the helper. Empty cells are unaffected either way: an empty string fails all three parses today and is already written as "".

Nothing else about the conversion changes. The blank-line removal, the "Must have header line." exception when fewer than two lines remain, the field-count check against the header, the key serialization, and the comma and newline layout of the output array all stay where they are. The helper only decides how one value is written. The summary on `CsvToJson` gains a sentence describing the new parameter, and the one on `TsvToJson` says the parameter works the same way.

Here are two examples. Under the present lines, "id,name\n7,True" gives [{"id":7,"name":true}] plus the trailing newline. Under the new lines, a plain `CsvToJson` call gives the same. `CsvToJson(text, "name")` gives [{"id":7,"name":"True"}], with the case kept, because the lowercasing only applies on the inferred path. For a tab-separated "id\tcode\n3\t1E5", `TsvToJson(text)` gives [{"id":3,"code":1e5}] as before, and `TsvToJson(text, "code")` gives [{"id":3,"code":"1E5"}].

Tests should pin four things. First, a call without text columns produces output identical to today's for a table that mixes ints, floats, bools and strings. Second, a named column keeps "True", "1E5" and "007" as quoted strings with their case intact, while other columns in the same row are still typed. Third, `TsvToJson` honours the names just as `CsvToJson` does. Fourth, an unknown column name changes nothing. A round trip through the `JSONObject` constructor and `GetString` on a protected column would show the value coming back as the original text, where today a value such as True would come back null.

@@ -37,8 +37,10 @@
     /// Turns CSV with a header line into a JSON array with one object per row, keyed by the header
     /// names. Blank lines are dropped before the count, so a header and at least one data row must
     /// remain. For example, "id,name\n7,Bob" gives [{"id":7,"name":"Bob"}] followed by a newline.
-    /// </summary>
-    public static string CsvToJson(string value)
+    /// Values in the columns whose header names are listed in textColumns are always written as
+    /// JSON strings, so with "name" listed, "id,name\n7,True" gives [{"id":7,"name":"True"}].
+    /// </summary>
+    public static string CsvToJson(string value, params string[] textColumns)
     {
         if (value == null) { return null; }
 
@@ -79,23 +81,7 @@
                 stringBuilder.Append(Json.Serialize(fieldNames[j]) + ":");
 
                 // Json value.
-                int m_int = 0;
-                float m_float = 0f;
-                bool m_bool = false;
-                // Values that parse as an integer, a finite float or a bool are written unquoted
-                // and lowercased, so True becomes true and 1E5 becomes 1e5. Everything else is
-                // written as a JSON string. NaN and Infinity stay strings because JSON has no
-                // literal for them.
-                if (int.TryParse(fields[j], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out m_int) ||
-                    (float.TryParse(fields[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_float) && !float.IsNaN(m_float) && !float.IsInfinity(m_float)) ||
-                    bool.TryParse(fields[j], out m_bool))
-                {
-                    stringBuilder.Append(fields[j].ToLowerInvariant());
-                }
-                else
-                {
-                    stringBuilder.Append(Json.Serialize(fields[j]));
-                }
+                AppendFieldValue(stringBuilder, fieldNames[j], fields[j], textColumns);
 
                 // Add comma if this isn't the last field.
                 if (j < (fields.Length - 1))
@@ -121,9 +107,10 @@
     }
 
     /// <summary>
-    /// Does the same conversion as CsvToJson, with a tab as the separator.
-    /// </summary>
-    public static string TsvToJson(string value)
+    /// Does the same conversion as CsvToJson, with a tab as the separator. textColumns works the
+    /// same way.
+    /// </summary>
+    public static string TsvToJson(string value, params string[] textColumns)
     {
         if (value == null) { return null; }
 
@@ -162,20 +149,7 @@
                 stringBuilder.Append(Json.Serialize(fieldNames[j]) + ":");
 
                 // Json value.
-                int m_int = 0;
-                float m_float = 0f;
-                bool m_bool = false;
-                // Uses the same typing rules as CsvToJson.
-                if (int.TryParse(fields[j], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out m_int) ||
-                    (float.TryParse(fields[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_float) && !float.IsNaN(m_float) && !float.IsInfinity(m_float)) ||
-                    bool.TryParse(fields[j], out m_bool))
-                {
-                    stringBuilder.Append(fields[j].ToLowerInvariant());
-                }
-                else
-                {
-                    stringBuilder.Append(Json.Serialize(fields[j]));
-                }
+                AppendFieldValue(stringBuilder, fieldNames[j], fields[j], textColumns);
 
                 // Add comma if this isn't the last field.
                 if (j < (fields.Length - 1))
@@ -198,6 +172,36 @@
         stringBuilder.AppendLine("]");
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one CSV or TSV value. Values that parse as an integer, a finite float or a bool are
+    /// written unquoted and lowercased, so True becomes true and 1E5 becomes 1e5. Everything else is
+    /// written as a JSON string. NaN and Infinity stay strings because JSON has no literal for them.
+    /// A value whose column name is listed in textColumns is always written as a JSON string; names
+    /// match exactly, and names that match no column are ignored.
+    /// </summary>
+    private static void AppendFieldValue(System.Text.StringBuilder stringBuilder, string fieldName, string field, string[] textColumns)
+    {
+        if (textColumns != null && Array.IndexOf(textColumns, fieldName) >= 0)
+        {
+            stringBuilder.Append(Json.Serialize(field));
+            return;
+        }
+
+        int m_int = 0;
+        float m_float = 0f;
+        bool m_bool = false;
+        if (int.TryParse(field, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out m_int) ||
+            (float.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_float) && !float.IsNaN(m_float) && !float.IsInfinity(m_float)) ||
+            bool.TryParse(field, out m_bool))
+        {
+            stringBuilder.Append(field.ToLowerInvariant());
+        }
+        else
+        {
+            stringBuilder.Append(Json.Serialize(field));
+        }
     }
 
     /// <summary>
